The guns store switcher reapplies the selected category on every frame, not only when the selection changes. Each frame it calls SetActiveRecursively(true) on the chosen list and tab, which reactivates every child under them. It also writes "guns" into Stuff.store_category again. So any row another script hides inside the open list reappears on the next frame, and any other value put into store_category is overwritten. The selection should be applied when Stuff.current_button changes and whenever the panel is shown again. Between those moments the objects and store_category should be left alone.

The header of the class says that on each frame Update reads Stuff.current_button to activate one category list and brighten one tab. The comment above the second switch says the same thing more bluntly: the chosen state is reapplied continuously and overrides changes other code makes to these objects. Nothing guards that switch. As long as current_button holds one of the four known values, the matching case runs in full on every frame.

The cost is not only wasted work. The important part is what SetActiveRecursively(true) does to the selected list. It activates the list and every object beneath it. Any item row inside that list that other store code has switched off comes back on within one frame. The same applies to children of the bright tab background. Each case also assigns Stuff.store_category = "guns" every frame. Any other value written there while this component is enabled therefore lasts at most until the next Update.

Here is an example. Stuff.current_button stays "buttontop_longguns". On frame one the long guns case runs and activates longguns_list with all its rows. Suppose a script then deactivates one row of that list. On frame two the same case runs again, and longguns_list.SetActiveRecursively(true) turns the row back on. Store_category is also reset to "guns". With the change, frame two sees that current_button equals the value applied on frame one and returns before the switch. The row stays hidden and store_category keeps whatever was written.

The intended behaviour is that a selection is applied once when it changes. So I want Update to remember which current_button value it last applied and to skip the category switch while the value is the same. The back-button half already follows this idea through Stuff.back_button_set, but that flag lives in Stuff and other scripts reset it. For the category I only need local memory, so a private string field on the component is enough. Nothing outside depends on it. It is private, so it is not serialised and none of the public GameObject fields change.

The check goes after the back-button block and directly before the second switch. It is an early return when Stuff.current_button equals the remembered value. The second switch is the last statement in Update, so returning there skips nothing else. The back-button logic keeps running exactly as before. I prefer an early return to wrapping the switch in an if, because wrapping would re-indent all four long cases for no gain.

The remembered value is stored after the switch, not inside each case. That keeps the bookkeeping in one place. It also means an unmatched value is remembered too, which is harmless because an unmatched value does nothing now either. Later, when current_button changes to a real tab name, it differs from the remembered string and the case runs. Storing after the switch also handles failure. If one of the objects is null because GameObject.Find missed it in Start, the case throws partway through and the assignment is never reached. The next frame then tries again instead of marking a half-applied selection as done.

Showing the panel again has to count as a change. While the store panel is inactive, Update does not run. In that time current_button may move, and other screens probably write their own category into Stuff.store_category. When the panel comes back, the full selection should be applied once, including store_category = "guns". OnEnable already exists and is empty, so clearing the remembered value there is the natural hook. Unity calls OnEnable before the first Start and on every later enable, so the first Update after each show always applies the selection.

One edge case is a null Stuff.current_button right after enabling. The cleared value is also null, so the early return fires. That is the same outcome as today, because null matches none of the four cases and leaves everything untouched. Another edge case is switching from long guns to melee and back. The return to long guns is a real change, so SetActiveRecursively(true) reactivates every row of the long guns list again. That matches what a tab switch does today, and the change does not try to alter it. It only stops the repeat on frames where nothing changed.

The scale handling inside the cases is unaffected. Each case still activates the selected tab's Background, sets y scale 80 on it and 0 on Background_dark, then deactivates the dark one. It still scales and toggles the unselected tabs the same way. These now run once per selection instead of once per frame. The values left on the objects after the case are identical.

Some comments become false and need mending. The file header claims the category is applied each frame. The comment above the switch claims continuous reapplication that overrides other code. I rewrite both to say the selection is applied when current_button differs from the last applied value or after the component is enabled. I keep the remarks that an unmatched value leaves everything as it was and that every case sets store_category to "guns", since both remain true. The new field and the OnEnable line get short comments saying why they exist.

Callers will notice two differences. Store_category is no longer forced back to "guns" on every frame while the panel is open. Objects under the selected list and tabs are no longer reactivated on every frame. Any script that relied on the constant reset would now see its own writes persist. That is the point of the change, but the task should state it. The component is still attached with AddComponent in the tests, and that keeps compiling because no public member changes.

A test should call Update twice with the same current_button and deactivate a child of the selected list in between. The child should still be inactive after the second Update, and a store_category written in between should survive. It should then change current_button and check that the new list is active and store_category is "guns" again. Finally it should disable and re-enable the component with an unchanged current_button and check that the next Update reapplies the selection, including store_category.

@@ -3,8 +3,9 @@
  * in Stuff. Start resolves every panel, tab background and back button by its full scene path and
  * stores it in the public fields. Each frame, Update first picks one of three back buttons from
  * Stuff.store_back_button, but only while Stuff.back_button_set is false. It then reads
- * Stuff.current_button to activate one category list and brighten one tab while darkening the
- * other three. Update writes only back_button_set and store_category to Stuff; every other Stuff
+ * Stuff.current_button and, only when it differs from the value applied last or the component has
+ * just been enabled, activates one category list and brightens one tab while darkening the other
+ * three. Update writes only back_button_set and store_category to Stuff; every other Stuff
  * value it reads is left unchanged.
  */
 using UnityEngine;
@@ -45,6 +46,12 @@
 	public GameObject back_button_default;
 	public GameObject back_button_mission;
 	public GameObject back_button_levelup;
+	
+	/// <summary>
+	/// The Stuff.current_button value Update applied last. OnEnable clears it so that the first
+	/// Update after the panel is shown applies the current selection in full.
+	/// </summary>
+	private string applied_button;
 
 	public virtual void Start()
 	{
@@ -72,6 +79,9 @@
 
 	void OnEnable()
 	{
+		// The panel may have been hidden while the selection or store_category changed, so the
+		// selection is applied again on the first Update after it is shown.
+		applied_button = null;
 	}
 	
 	/// <summary>
@@ -121,9 +131,15 @@
 			}
 		}
 		
-		// Runs every frame, so the chosen state is reapplied continuously and overrides changes
-		// other code makes to these objects. A value matching no case leaves everything as it was.
-		// Every case sets store_category to "guns".
+		// The selection is applied only when Stuff.current_button differs from the value applied
+		// last, or after OnEnable has cleared it, so changes other code makes to these objects and
+		// to store_category between selections are kept. A value matching no case leaves
+		// everything as it was. Every case sets store_category to "guns".
+		if (Stuff.current_button == applied_button)
+		{
+			return;
+		}
+		
 		switch(Stuff.current_button)
 		{
 			case ("buttontop_smallguns"):
@@ -260,6 +276,10 @@
 				break;
 			}
 		}
+		
+		// Recorded only after a case has run to the end, so a selection whose objects throw is
+		// attempted again on the next frame.
+		applied_button = Stuff.current_button;
 	}
 
 	public virtual void Main()
